Items hanging from a light hook look welded on. They copy the hook's rotation exactly, so a lamp on a rocking or accelerating structure never swings. While the hook turns, the item also slips off its anchor for a frame, because its position is worked out from the previous frame's rotation.

Let designers give light hooks an adjustable swing around the hanging point that lags behind the hook's movement and settles. Pausing, slow frames or sudden relocation must not throw the item about. Existing hooks stay rigid until configured, other hooks and saved data stay unchanged, and the slipping stops everywhere.

The follow loop makes the hanging item a rigid extension of the hook. Every frame it assigns the item a rotation of hook rotation times anchor rotation times the item's own anchor rotation, and a position built from the two anchor offsets. Nothing in that calculation remembers how the hook has been moving, so there is nothing a swing could come from. A lamp on a structure that jerks forward simply goes with it.

The same loop has a smaller fault that matters more once things swing. It reads `_attached.transform.rotation` to place the item before it assigns the new rotation, so the position uses last frame's orientation. The private `Attach` does it the other way round: it sets the rotation first and then derives the position. The two copies of one calculation disagree, and only the one in `Attach` is right while the hook turns.

Some numbers show it. Take a hook at (0, 2, 0), a hook anchor offset of (0, -0.1, 0), an item anchor offset of (0, -0.3, 0) and identity anchor rotations. If the hook rolls from 0 to 10 degrees about z within one frame, the present loop puts the item at roughly (0.017, 1.602, 0), while its new rotation calls for (0.069, 1.606, 0). That is about five centimetres of slip, corrected a frame later if the hook stops and repeated for as long as it turns.

So the first decision is to have one place that poses the item, used both by `Attach` and by the loop. It computes the rotation, assigns it, and derives the position from that same rotation. `_attachedOffset` then has no reason to exist as a field, since each user recomputes it before reading it. The point the item hangs from is also what `IAttachingAnchor.GetPosition` returns, so I give that expression one home as well; its result is the same.

For the swing, I rotate the resting orientation in world space and pivot around the hanging point. With the hook level and the item leaning 10 degrees towards negative x, the example item moves from (0, 1.6, 0) to about (-0.052, 1.605, 0). It is still 0.3 from the pivot at (0, 1.9, 0), so it looks hung rather than shifted. With no lean the extra rotation is identity and the resting pose is exactly the aligned one.

I could instead hand the item to a physics joint. I decide against it because the loop writes the transform directly every frame, so a joint would fight it, and the item's rigidbody handling belongs to the item. A small damped spring kept in the hook fits the existing loop. Its state is one horizontal vector, whose direction is where the lower end leans and whose length is the angle in degrees, plus the matching velocity.

What pushes the spring is the change in the hanging point's horizontal speed, not the speed itself. A raft gliding steadily should carry a lamp that hangs straight, while one that starts or stops should make it swing. The push goes against the change, so the item lags. Vertical bobbing is ignored, but rocking still counts whenever it carries the hanging point sideways.

Measured speed can be uneven, because a structure moved in physics steps may stand still in one rendered frame and travel double in the next. I therefore smooth the measurement before taking the difference. Suppose the sway amount is 10, the stiffness 30, the damping 1.5 and the frame 0.02 seconds, and the hook goes from rest to 2 metres per second along x. Smoothing lets through about 0.363 of that in the first frame, the swing speed becomes about -3.52 degrees per second, and the lean about -0.07 degrees. The push adds up to 20 degrees per second over the following frames, and the spring keeps the peak below roughly 3.7 degrees. Today the lean is zero throughout.

Hanging an item on a moving hook needs care. If the recorded speed started at zero, a raft already doing 3 metres per second would appear to have accelerated instantly. So the first real measurement only records the speed and pushes nothing. The coroutine probably also runs its first step inside the `RunCoroutine` call, in the same frame as `Attach`, where the travel is zero. Remembering the frame number keeps that step from being mistaken for a measurement.

Time needs guarding in both directions. With a paused clock `Time.deltaTime` is zero, so the swing must hold its state instead of dividing by it. On a very slow frame the spring could overshoot, so I cap the integration step at 0.05 seconds. With stiffness limited to 100 and damping to 10 in the Inspector, that step is comfortably stable. The lean also has a maximum angle, and reaching it removes only the outward part of the speed, so the item falls back naturally.

A relocated hook is a separate case. If the structure is moved to another place in one frame, the travel looks like enormous speed. Above 2 metres of travel in a frame I treat the hook as moved and let the item hang straight from there. A long hitch on a fast raft can trip this too, and the result is only a lost swing, which is acceptable.

State must not leak between items. Because `Attach` starts the coroutine only when `_followSequence` is not running, an item swapped in before the loop next wakes is followed by the same coroutine. Clearing the swing in `Attach`, before the first pose, covers both a fresh coroutine and a reused one. An item also comes to a true stop once both lean and speed are tiny, so it returns to the exact resting pose.

Compatibility comes down to the default. The sway amount starts at zero, and at zero each step just clears the state, so existing prefabs stay rigid and gain only the corrected position. Hooks that are not light hooks never start the loop, so the settings do nothing there, which the comments should say. A life raft hook derives from this class and the raft reads `Attached1` on its paddle hook; neither needs to change. The lean is momentary, so I keep it out of the saved data. I leave `GetRotation` on the anchor at the resting orientation; whether any attachable copies it on its own still has to be checked, as that would compete with the loop.

Play mode tests should pin down the following. With zero sway, a turning hook keeps the item's anchor on the hanging point in the same frame. With sway, a hook that starts along positive x makes the item lean towards negative x, never beyond the maximum angle, and later return to rest. Steady motion from the moment of hanging gives no lean. A zero time scale freezes the lean, a jump of several metres clears it, and a second item starts straight.

@@ -2,8 +2,10 @@
  * Hangs a single attachable item on a hook. Attaching aligns the item's own anchor with the hook's
  * anchor and subscribes to its DetachedEvent. It also turns off damage and interaction until the
  * item reports detaching. Only hooks flagged as light hooks keep the item aligned every frame
- * through a coroutine, and only they run the base structure check. Save stores the attached item's
- * reference id, and Load reattaches it later through the deferred list.
+ * through a coroutine, and only they run the base structure check. A light hook with a sway amount
+ * also lets the item swing around the hanging point as the hook speeds up or slows down. Save
+ * stores the attached item's reference id, and Load reattaches it later through the deferred list.
+ * The swing itself is never saved.
  */
 using UnityEngine;
 using Prinelix.Crafting;
@@ -24,15 +26,40 @@
 		[SerializeField] private StaticAttachingAnchor _attachingPosition;
 		[SerializeField] private List<CraftingType> _attachingMask;
 		/// <summary>
-		/// Enables the per-frame follow coroutine and the structure check.
+		/// Enables the per-frame follow coroutine, which sway depends on, and the structure check.
 		/// </summary>
 		[SerializeField] private bool _isLightHook;
 
+		/// <summary>
+		/// Swing speed, in degrees per second, given to the item for each metre per second the hook
+		/// gains or loses. Zero keeps the item rigid.
+		/// </summary>
+		[Header("SWAY")]
+		[SerializeField, Range(0f, 60f)] private float _swayAmount = 0f;
+		[SerializeField, Range(0f, 80f)] private float _swayMaxAngle = 25f;
+		[SerializeField, Range(1f, 100f)] private float _swayStiffness = 30f;
+		[SerializeField, Range(0f, 10f)] private float _swayDamping = 1.5f;
+
+		// Longest step in seconds the swing advances by, so a slow frame cannot make it unstable.
+		private const float SWAY_MAX_STEP = 0.05f;
+		// Travel in one frame, in metres, above which the hook counts as moved elsewhere.
+		private const float SWAY_MAX_TRAVEL = 2f;
+		// Rate per second at which the measured hook speed is smoothed.
+		private const float SWAY_SPEED_SMOOTHING = 10f;
+		// Lean and swing speed, in degrees, below which the item comes to rest.
+		private const float SWAY_REST_THRESHOLD = 0.001f;
+
 		private IAttachable _attached;
 		/// <summary>
-		/// Offset from the hook to the attached item, recomputed by Attach and by each follow step.
-		/// </summary>
-		private Vector3 _attachedOffset;
+		/// Horizontal world-space lean of the attached item. It points to where the lower end leans,
+		/// and its length is the angle in degrees.
+		/// </summary>
+		private Vector3 _sway;
+		private Vector3 _swayVelocity;
+		private Vector3 _lastPivot;
+		private Vector3 _pivotVelocity;
+		private bool _hasPivotVelocity;
+		private int _lastSwayFrame;
 		private CoroutineHandle _followSequence;
 
 		public bool CanInteract {
@@ -66,7 +93,7 @@
 		}
 		
 		Vector3 IAttachingAnchor.GetPosition() {
-			return transform.position + transform.rotation * _attachingPosition.GetPosition();
+			return GetHangingPoint();
 		}
 		
 		Quaternion IAttachingAnchor.GetRotation() {
@@ -83,14 +110,8 @@
 		private IEnumerator<float> Follow_Sequence() {
 			// Runs until the attached item is gone or cleared by Detach.
 			while(!_attached.IsNullOrDestroyed()) {
-				if(!_attached.IsNullOrDestroyed()) {
-					Vector3 myPosition = transform.rotation * _attachingPosition.GetPosition();
-					Vector3 theirPosition = _attached.transform.rotation * _attached.AttachingAnchor.GetPosition();
-					_attachedOffset = myPosition + theirPosition;
-					
-					_attached.transform.position = transform.position + _attachedOffset;
-					_attached.transform.rotation = transform.rotation * _attachingPosition.GetRotation() * _attached.AttachingAnchor.GetRotation();
-				}
+				StepSway();
+				ApplyAttachedPose();
 
 				yield return 0.0f;
 			}
@@ -130,11 +151,9 @@
 		
 		private void Attach(IAttachable attachable) {
 			_attached = attachable;
-			_attached.transform.rotation = transform.rotation * (_attachingPosition.GetRotation() * _attached.AttachingAnchor.GetRotation());
-			Vector3 localParentOffset = transform.rotation * _attachingPosition.GetPosition();
-			Vector3 localChildOffset = _attached.transform.rotation * _attached.AttachingAnchor.GetPosition();
-			_attachedOffset = localParentOffset + localChildOffset;
-			_attached.transform.position = transform.position + _attachedOffset;
+			// A swing left over from the previous item must not carry over.
+			ResetSway();
+			ApplyAttachedPose();
 			
 			_attached.Attach(this);
 			
@@ -144,7 +163,7 @@
 			// Interaction stays off while occupied. Detach turns it back on.
 			CanInteract = false;
 			
-			// Non-light hooks place the item once here and never update it again.
+			// Non-light hooks place the item once here and never update it again, so they never sway.
 			if (_isLightHook && !_followSequence.IsRunning && !_attached.IsNullOrDestroyed()) {
 				_followSequence = Timing.RunCoroutine(Follow_Sequence());
 			}
@@ -160,6 +179,97 @@
 			}
 		}
 		
+		/// <summary>
+		/// World position of the hook's anchor, which the attached item hangs from and swings around.
+		/// </summary>
+		private Vector3 GetHangingPoint() {
+			return transform.position + transform.rotation * _attachingPosition.GetPosition();
+		}
+
+		private void ApplyAttachedPose() {
+			Quaternion restRotation = transform.rotation * _attachingPosition.GetRotation() * _attached.AttachingAnchor.GetRotation();
+			Quaternion rotation = GetSwayRotation() * restRotation;
+
+			// The position depends on the new rotation, not on the one from the previous frame.
+			_attached.transform.rotation = rotation;
+			_attached.transform.position = GetHangingPoint() + rotation * _attached.AttachingAnchor.GetPosition();
+		}
+
+		private Quaternion GetSwayRotation() {
+			if (_sway == Vector3.zero) {
+				return Quaternion.identity;
+			}
+
+			return Quaternion.AngleAxis(_sway.magnitude, Vector3.Cross(Vector3.down, _sway).normalized);
+		}
+
+		private void ResetSway() {
+			_sway = Vector3.zero;
+			_swayVelocity = Vector3.zero;
+			_pivotVelocity = Vector3.zero;
+			_hasPivotVelocity = false;
+			_lastPivot = GetHangingPoint();
+			_lastSwayFrame = Time.frameCount;
+		}
+
+		/// <summary>
+		/// Measures how the hanging point moved since the last frame and advances the swing.
+		/// </summary>
+		private void StepSway() {
+			if (_swayAmount <= 0f) {
+				ResetSway();
+				return;
+			}
+
+			// Nothing to measure in the frame of a reset or while the game time stands still.
+			if (_lastSwayFrame == Time.frameCount || Time.deltaTime <= 0f) {
+				return;
+			}
+
+			Vector3 pivot = GetHangingPoint();
+			Vector3 travel = pivot - _lastPivot;
+			if (travel.sqrMagnitude > SWAY_MAX_TRAVEL * SWAY_MAX_TRAVEL) {
+				ResetSway();
+				return;
+			}
+
+			_lastPivot = pivot;
+			_lastSwayFrame = Time.frameCount;
+
+			// Only horizontal movement pushes the item.
+			travel.y = 0f;
+			Vector3 measured = travel / Time.deltaTime;
+			if (!_hasPivotVelocity) {
+				// A hook that is already moving must not count as one that just sped up.
+				_pivotVelocity = measured;
+				_hasPivotVelocity = true;
+				return;
+			}
+
+			Vector3 smoothed = Vector3.Lerp(_pivotVelocity, measured, 1f - Mathf.Exp(-SWAY_SPEED_SMOOTHING * Time.deltaTime));
+			Vector3 speedChange = smoothed - _pivotVelocity;
+			_pivotVelocity = smoothed;
+			IntegrateSway(speedChange, Mathf.Min(Time.deltaTime, SWAY_MAX_STEP));
+		}
+
+		private void IntegrateSway(Vector3 speedChange, float step) {
+			// The item lags behind the hook, so the push goes against the change in speed.
+			_swayVelocity -= speedChange * _swayAmount;
+			_swayVelocity -= (_sway * _swayStiffness + _swayVelocity * _swayDamping) * step;
+			_sway += _swayVelocity * step;
+
+			if (_sway.magnitude > _swayMaxAngle) {
+				Vector3 outward = _sway.normalized;
+				_sway = outward * _swayMaxAngle;
+				_swayVelocity -= outward * Mathf.Max(0f, Vector3.Dot(_swayVelocity, outward));
+			}
+
+			if (_sway.magnitude < SWAY_REST_THRESHOLD && _swayVelocity.magnitude < SWAY_REST_THRESHOLD) {
+				_sway = Vector3.zero;
+				_swayVelocity = Vector3.zero;
+			}
+		}
+
 		private void Attachable_Detached(IAttachable attachable) {
 			Detach();
 		}
